A client that works with several video analytics servers has to send one login request per server, and the calling user is resolved again every time. We want a POST to `batch` under the existing route that takes a list of server ids and returns one entry per id, in request order. Each entry carries the server id and either the login or the status code and errors explaining why that server was refused. One refused server must not cost the client the others. An unknown user still gets a 401 for the whole request. The existing single-server request must keep answering as it does now.

The controller does one thing today: it takes a single server id, finds the user, composes permissions, obtains the server's key and time, and creates a token. All of it sits in one action, so the only way to get tokens for five servers is to post five times. The header comment describes that sequence, and its first step, resolving the user from claims or the repository, gives the same answer for every one of those five requests.

The natural split is therefore right after the user check. Everything above it depends only on the caller, and everything below it depends on the caller and one server. I move the lower part into a private method, `CreateLoginAsync`, which takes the resolved user and a server id. The existing action becomes the user lookup followed by one call, and the batch action becomes the user lookup followed by a loop.

The first question is how the private method reports failure. Its stages already end in `errors.BuildResult(0)` or `ErrorsFactory.ServerNotFound`, and those results convert to `ActionResult<LoginResult>` today. Keeping that return type lets me leave the failing branches as they are. The only thing that must change is the success line: it returns `Ok(new LoginResult(...))`, which fills `Result` just as a failure does. I return the bare `LoginResult` instead, so a non-null `Result` always means refusal and a null one means `Value` holds the login.

The single action then answers `login.Result ?? Ok(login.Value)`. I could return the `ActionResult<LoginResult>` directly and let the framework wrap the value, and a client would probably see the same JSON. Wrapping it in `Ok` again keeps the response the very kind it is at present, with no need to reason about that conversion.

The second question is what the batch does when one server fails. Returning the first failure as the whole response would be the shortest code, but an unreachable server would then block logins to all the healthy ones, and the client would fall back to single requests. Dropping failed servers from the list silently is no better, because the client learns nothing about the reason. So each id gets its own entry, a `ServerLoginOutcome`, with either `Login` filled or `StatusCode` and `Errors` filled.

Take an example with ids A, B and C, where the user has permissions on A and C but the permission lookup for B yields null. Under the present lines the client sends three requests; the second ends at `return errors.BuildResult(0)` and the user is looked up three times. Under the new lines one post of [A, B, C] returns 200 with three entries: A with a login, B with a null login and the errors of its own permission stage, and C with a login. The user is looked up once.

Now take a post of only [B]. The response is still 200 with one entry whose `Login` is null. That differs from the single endpoint, which returns the refusal as the response itself. I think this is right, because the batch request succeeded as a request, and a status that depended on how many entries failed would be awkward to consume. An empty list follows the same rule and yields 200 with an empty list.

Errors must not leak from one server to the next. The present code replaces `errors` with a fresh `ErrorsList` before each stage, and that matters more once there is a loop. Since `CreateLoginAsync` declares its own list on entry, and the token stage replaces it again, B's entry can only carry B's errors. The comment that calls the token stage's list the third one becomes wrong inside the new method, where it is the second, so I correct it. The comment on null permissions also speaks of ending the request, which is no longer true in a batch.

I run the servers one after another rather than with `Task.WhenAll`. The permissions service is probably scoped to the request and may share a database context, and such a context does not tolerate concurrent queries. Sequential calls are the safe choice, and the saving I am after is the repeated requests and user lookups, not parallelism. The user and permission lookups still use the request's cancellation token, so a client that disconnects stops the batch at the next cancellable call.

The user lookup itself appears in both actions, and I considered a helper for it. The reporter there is held by a `using` declaration that lasts for the whole action, so it is disposed after the per-server reporters. A helper would dispose it as soon as the user is found, and if disposal writes the protocol record, the order of records for the existing endpoint would change. A few repeated lines are cheaper than that risk. The per-server reporters are disposed when `CreateLoginAsync` returns, still before the user reporter.

Turning a refusal into an entry means reading the `ActionResult` that the stage produced. `ToOutcome` treats it as an `ObjectResult` and copies its `StatusCode` and `Value`. I expect that both `BuildResult` and `ServerNotFound` produce such a result, since they carry errors to the client, but that still has to be checked. If one did not, the entry would have a null login and null errors: less informative, yet still recognisably a refusal. It also needs checking that `StatusCode` is set to the effective code when `BuildResult` is given 0.

Duplicate ids need no special treatment. The entries follow the request one to one, so [A, A] gives two entries for A, each with its own token. Removing duplicates would break that correspondence and would lean on how `AnalyticsServerId` compares. An exception thrown while handling one server still fails the whole request; I catch nothing, because only refusals that the stages report deliberately belong in an entry.

The entry type is a small public record nested in the controller. `LoginResult` comes from the SDK, and a client library will probably want a matching type there later, but the endpoint can stand on its own until then. `Errors` is typed as `object` so that the serializer writes whatever body the stage built, without this class having to know its shape.

Tests should pin both endpoints. For the single one: a success is an `OkObjectResult` holding the same id, permissions and token, and each failing stage returns the result it does now. For the batch: mixed outcomes come back in request order, a refused server carries only its own errors, the user is resolved exactly once for several ids, an unknown user gives 401 with no permission lookup at all, and an empty list gives an empty list.

@@ -1,10 +1,11 @@
 /*
- * Issues a login token for a video analytics server to the calling user. The user is resolved from
- * claims or the repository, and the analytics server permissions for that user and server are
- * composed. Then the server's key from the connected-servers watcher and its time from the times
- * service are fed to the JWT factory together with the user and permissions. Each failing step
- * returns its own error response, and the errors variable is replaced with a fresh list before
- * each stage so that a response carries only that stage's errors.
+ * Issues login tokens for video analytics servers to the calling user, for one server or for a
+ * list of servers per request. The user is resolved once per request from claims or the
+ * repository. For each server the permissions of that user are composed, then the server's key
+ * from the connected-servers watcher and its time from the times service are fed to the JWT
+ * factory together with the user and permissions. Each stage has a fresh errors list, so that a
+ * failure carries only that stage's errors. A failure is the whole response of the single-server
+ * request, but only one entry in the response of the batch request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,22 @@
 [Route("api/[controller]")]
 public sealed class AnalyticsServerAuthController : ControllerBase
    {
+    #region Типы
+
+    /// <summary>
+    /// Результат подтверждения одного сервера из списка
+    /// </summary>
+    /// <param name="ServerId">Сервер, к которому относится результат</param>
+    /// <param name="Login">Данные для входа или null, если серверу отказано</param>
+    /// <param name="StatusCode">Код ошибки, если серверу отказано</param>
+    /// <param name="Errors">Описание ошибок, если серверу отказано</param>
+    public sealed record ServerLoginOutcome(AnalyticsServerId ServerId,
+                                            LoginResult? Login,
+                                            int? StatusCode,
+                                            object? Errors);
+
+    #endregion // Типы
+
     #region Поля
 
     /// <summary>
@@ -107,9 +124,56 @@
             return errors.BuildResult(401);
             }
 
-        // A fresh list for the permission stage; the user reporter keeps its reference to the
-        // previous one.
-        errors = new ErrorsList(16);
+        ActionResult<LoginResult> login = await CreateLoginAsync(user, serverId);
+
+        // A set Result is always a failure, which becomes the response as it is.
+        return login.Result ?? Ok(login.Value);
+        }
+
+    /// <summary>
+    /// Подтверждение нескольких серверов видеоаналитики одним запросом
+    /// </summary>
+    /// <param name="serverIds">Идентификаторы серверов</param>
+    /// <returns>По одному результату на каждый идентификатор, в порядке запроса</returns>
+    [HttpPost("batch")]
+    public async Task<ActionResult<IReadOnlyList<ServerLoginOutcome>>> AcquireApproveForAnalyticsBatch([FromBody, BindRequired] IReadOnlyList<AnalyticsServerId> serverIds)
+       {
+        ErrorsList                   errors   = new(16);
+        using IUserOperationReporter reporter = _reportersFactory.CreateUserOperationReporter(User.Identity?.Name, errors);
+
+        // Пользователь общий для всех серверов запроса
+        Domain.UsersConfig.UserIdentity? user = await ClaimsIdentityHelper.TryGetUserFromClaimsOrRepository(User, _authenticationService,
+                                                                                                            reporter, HttpContext.RequestAborted);
+        if (user == null)
+           {
+            // Без пользователя отказ относится ко всему запросу
+            return errors.BuildResult(401);
+            }
+
+        List<ServerLoginOutcome> outcomes = new(serverIds.Count);
+
+        // The servers are handled one after another, since the services behind the stages are not
+        // assumed to allow concurrent calls within one request.
+        foreach (AnalyticsServerId serverId in serverIds)
+           {
+            ActionResult<LoginResult> login = await CreateLoginAsync(user, serverId);
+
+            outcomes.Add(ToOutcome(serverId, login));
+            }
+
+        return Ok(outcomes);
+        }
+
+    /// <summary>
+    /// Создание данных для входа на один сервер видеоаналитики
+    /// </summary>
+    /// <param name="user">Найденный пользователь</param>
+    /// <param name="serverId">Идентификатор сервера</param>
+    /// <returns>Значение при успехе, иначе Result с описанием ошибок</returns>
+    private async Task<ActionResult<LoginResult>> CreateLoginAsync(Domain.UsersConfig.UserIdentity user, AnalyticsServerId serverId)
+       {
+        // The list for the permission stage of this server only; the user reporter has its own.
+        ErrorsList errors = new(16);
 
         using IServerPermissionsOperationReporter<AnalyticsServerId> permissionsReporter = _reportersFactory.CreateServerPermissionsOperationReporter(user.Id, serverId, errors);
 
@@ -117,8 +181,8 @@
         AnalyticsServerPermissions? serverPermissons = await _analyticsServersPermissionsRepository.TryGetServerPermissionsCompositionAsync(user.Id, serverId, permissionsReporter, 
                                                                                                                                            HttpContext.RequestAborted);
               
-        // Null permissions end the request with the permission reporter's errors, before any key
-        // or time lookup happens.
+        // Null permissions end the work on this server with the permission reporter's errors,
+        // before any key or time lookup happens.
         if (serverPermissons == null)
            {
             // Серверу отказано в соединении
@@ -135,7 +199,7 @@
             return ErrorsFactory.ServerNotFound(_reportersFactory.Localization);
             }
 
-        // A third list, used only by the token reporter.
+        // A second list, used only by the token reporter.
         errors = new ErrorsList(16);
 
         using ICreateTokenReporter createTokenReporter = _reportersFactory.CreateTokenReporter(errors);
@@ -154,7 +218,25 @@
 
         // The result carries the same server id and permissions that went into the token, plus the
         // token itself.
-        return Ok(new LoginResult(serverId, serverPermissons.Value, token));
+        // It is returned as a plain value, so that only failures
+        // fill Result.
+        return new LoginResult(serverId, serverPermissons.Value, token);
+        }
+
+    /// <summary>
+    /// Преобразование результата по одному серверу в элемент общего ответа
+    /// </summary>
+    private static ServerLoginOutcome ToOutcome(AnalyticsServerId serverId, ActionResult<LoginResult> login)
+       {
+        if (login.Result == null)
+           {
+            return new ServerLoginOutcome(serverId, login.Value, null, null);
+            }
+
+        // The entry carries the status and body that the single-server request would answer with.
+        ObjectResult? failure = login.Result as ObjectResult;
+
+        return new ServerLoginOutcome(serverId, null, failure?.StatusCode, failure?.Value);
         }
 
     #endregion // Методы
